The player tests leave several parts of the ship's behaviour unpinned. Only the left edge of the screen is checked; the right, top and bottom limits could break unnoticed. Nothing checks that the main shot comes back once focus is released. A charge shot held far past full charge, or tried with too little energy, is untested. A second warp after the meter refills is not covered. Losing the last life is never exercised, and the lives text is only checked once. The suite should cover these cases so regressions in movement, shooting, warp and death show up.

The movement test today drives the ship left for a third of a second, checks the shift of about 0.5, then looks at the focused shot. It ends by holding left for three seconds and checking that x lands between -3.2 and -3.1, with a comment that the view is 6.4 units wide. So only one of the four limits is pinned. A clamp that ignored the right side, or forgot y entirely, would still pass.

The same test proves that holding shift switches bullets to the "Focus Shot Pool" at 1.5 damage a bullet. It never checks the way back. If letting go of shift left the ship on the focus pool, nothing would fail. The earlier part of the test already states the main shot's rule of one damage each, so the natural check is to let the focus bullets clear, fire again unfocused, and assert that every active `PlayerBullet` has a damage of 1. I let the focus bullets clear for a full second rather than the half second used before, because I don't know the focus shot's speed and lingering focus bullets would make the check flaky. I check damage instead of the pool's name because the file never names the main pool, and damage is the behaviour that matters.

For the horizontal edges I keep the left check and add a right one. From -3.2, holding right for six seconds at 1.5 units a second covers 9 units, well past 6.4. The left limit sits at -3.2 in a view 6.4 wide, so the camera is centred on x = 0 and the right limit should be symmetric: x in [3.1, 3.2]. The comment changes to say the ship stops at the screen's edges either way.

Vertical limits need a different approach, because nothing in the file states the view's height. I don't want to guess a number. I pin the behaviour instead. Up for a third of a second moves y by 0.45 to 0.55 and leaves x alone to three places, the mirror of the left check. Down for the same time brings it back within 0.05 of the start. Then I hold up for six seconds, note y, hold one more second, and require y unchanged. The same goes for the bottom with eight seconds. That is a clamp test that does not depend on the aspect ratio. The ship may well start at the bottom of the screen, so I only require the top to be above the start and the bottom to be at or below it. Moving up first and then back down also keeps the first check safe if the start is on the bottom edge.

The specials test covers an early release, which is dropped for free, and a 1.2 second hold, which fires for 10. It does not cover a hold well past full charge. A bug that re-fired or re-charged every 1.2 seconds would cost 20 or more after a three-second hold. So a new test holds X for three seconds and expects energy at 90 and the grey cells at 0.9. The target 0.8 above the ship still has to drop to 93 or below, the same bound the specials test uses. Then the charge shot has to be gone within three seconds, so it is one shot and not a stuck one.

The honing missile already has a "too little energy launches nothing" check: `honingEnergy` set to 10 against a cost of 15. The grey charge has no such check. The test writes `honingEnergy` directly, and the energy field is read the same way, so I set `player.energy` to 5 and hold X for 1.2 seconds. I expect no `ChargeShot`, energy still 5, cells at 0.05, and the target's health unchanged after half a second. If the ship fired anyway, energy would go negative or the target would lose health, and this case catches both.

The warp test today dashes left, checks the meter sits between 0.05 and 0.3, then shows that a second press only moves the ship by ordinary movement, 0.45 to 0.55. It stops at "refused". It never proves the meter actually refills and allows a second dash, which is the point of a refilling meter. After releasing left I run one second, as long as the whole refill. The meter was at most 0.3 before the roughly third-of-a-second refused press, so this is comfortably enough. Then I require a fill of exactly 1, the same exact comparison the test makes at the start.

I then dash to the right with the same key sequence the left dash uses: arrow and C held, one step, 0.2 seconds, release. I expect 0.7 to 0.8 of travel to the right and the meter back between 0.05 and 0.3. Dashing the other way also shows the dash follows the movement direction and is not hard-wired to the left. I release the arrow before asserting, with no step in between. The position is the same as in the original sequence, which asserted while left was still held but without stepping.

The hit test checks the lives text only after the first hit ("2"). After the final hit it checks `lives` is 1 but not the text. A HUD that only refreshed once would slip through, so I add the "1" text check there.

Nothing anywhere loses the last life. The hit test asserts `GetIsDead()` is false at one life, which implies it turns true at zero, but that is never shown. A new test hits the ship three times, each time waiting until it is ready again. After each hit it checks `lives` and the text go 2, 1, 0, then that `GetIsDead()` is true. The text is read right after the damage message with no step in between, so whatever the game does on death afterwards cannot get in the way.

That waiting recurs, so I add a small helper next to `Hold`. It runs the engine until `GetIsReady()` is true, with `invulnerableTime` plus half a second as the limit, asserts that it got there, and then sends "Damage". It uses only calls the file already makes: `Engine.RunUntil` with a lambda, `GetIsReady`, `invulnerableTime` and `SendMessage("Damage")`. The ship is ready right after `Ship()`, since the hit test damages it straight away, so the first call should return at once.

As an example, take the death test under the present code. The only sequence that exists stops at `lives == 1` with `GetIsDead()` false. In the new case, three hits give lives 2, 1, 0, text "2", "1", "0", and `GetIsDead()` true. For the charge case, a three-second hold is expected to give energy 90, not 80. With energy 5, the hold is expected to give 5, not -5.

No existing assertion is loosened or removed. The left-edge range, the focus-pool tuple check, the refused warp distance and the hit test's blink bounds all stay exactly as they are. Each new check follows the file's own style: ranges where frame timing blurs the value, exact comparisons where the game sets a value outright.

@@ -40,6 +40,13 @@
         Engine.Run(seconds);
         Input.SetKey(key, false);
         Engine.Step();
+    }
+
+    /// <summary>Waits until the ship can be hurt again, then hits it once.</summary>
+    static void Hurt(Player player)
+    {
+        Assert.True(Engine.RunUntil(() => player.GetIsReady(), player.invulnerableTime + 0.5f));
+        player.gameObject.SendMessage("Damage");
     }
 
     [Fact]
@@ -75,9 +82,45 @@
         Assert.NotEmpty(shots);
         Assert.All(shots, b => Assert.Equal(("Focus Shot Pool", 1.5f), (b.transform.parent.name, b.damage)));
 
-        // Held left, it stops at the screen's edge (the view is 6.4 units wide).
+        // Let go of focus and the main shot, one damage a bullet, comes back.
+        Engine.Run(1f);
+        Hold(KeyCode.Z, 0.3f);
+        shots = Object.FindObjectsOfType<PlayerBullet>();
+        Assert.NotEmpty(shots);
+        Assert.All(shots, b => Assert.Equal(1f, b.damage));
+
+        // Held either way, it stops at the screen's edges (the view is 6.4 units wide).
         Hold(KeyCode.LeftArrow, 3f);
         Assert.InRange(player.transform.position.x, -3.2f, -3.1f);
+        Hold(KeyCode.RightArrow, 6f);
+        Assert.InRange(player.transform.position.x, 3.1f, 3.2f);
+    }
+
+    [Fact]
+    public void TheShipMovesUpAndDownAndIsKeptInsideTheViewThatWayToo()
+    {
+        TestWorld.Start();
+        Player player = Ship();
+        Vector3 start = player.transform.position;
+
+        // Up for a third of a second at speed 1.5, then down as long: it is back where it began.
+        Hold(KeyCode.UpArrow, 1f / 3f);
+        Assert.InRange(player.transform.position.y - start.y, 0.45f, 0.55f);
+        Assert.Equal(start.x, player.transform.position.x, 3);
+        Hold(KeyCode.DownArrow, 1f / 3f);
+        Assert.InRange(player.transform.position.y, start.y - 0.05f, start.y + 0.05f);
+
+        // Held up, then down, it stops at an edge and holding on moves it no further.
+        Hold(KeyCode.UpArrow, 6f);
+        float top = player.transform.position.y;
+        Hold(KeyCode.UpArrow, 1f);
+        Assert.Equal(top, player.transform.position.y, 3);
+        Hold(KeyCode.DownArrow, 8f);
+        float bottom = player.transform.position.y;
+        Hold(KeyCode.DownArrow, 1f);
+        Assert.Equal(bottom, player.transform.position.y, 3);
+        Assert.True(top > start.y);
+        Assert.True(bottom <= start.y);
     }
 
     [Fact]
@@ -127,6 +170,32 @@
     }
 
     [Fact]
+    public void AChargeShotHeldLongCostsOnceAndIsNotFiredWithoutTheEnergy()
+    {
+        TestWorld.Start();
+        Player player = Ship();
+        Image cells = Object.FindObjectOfType<EnergyBarUI>().cells;
+        Enemy enemy = Target(player.transform.position + new Vector3(0, 0.8f), 100f);
+
+        // Held well past full charge, it still fires a single shot for 10.
+        Hold(KeyCode.X, 3f);
+        Assert.Equal(90f, player.energy);
+        Assert.Equal(0.9f, cells.fillAmount, 3);
+        Assert.True(Engine.RunUntil(() => enemy.health <= 93f, 0.5f));
+        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<ChargeShot>() == null, 3f));
+
+        // Below 10, a full charge is dropped: nothing is spent and nothing is hit.
+        player.energy = 5f;
+        float health = enemy.health;
+        Hold(KeyCode.X, 1.2f);
+        Assert.Null(Object.FindObjectOfType<ChargeShot>());
+        Assert.Equal(5f, player.energy);
+        Assert.Equal(0.05f, cells.fillAmount, 3);
+        Engine.Run(0.5f);
+        Assert.Equal(health, enemy.health);
+    }
+
+    [Fact]
     public void AHoningBeamThatHitsBeforeItBurstsLaunchesNoMissiles()
     {
         TestWorld.Start();
@@ -194,6 +263,19 @@
         Play.Press(KeyCode.C);
         Assert.InRange(x - player.transform.position.x, 0.45f, 0.55f);
         Input.SetKey(KeyCode.LeftArrow, false);
+
+        // Once the meter is full again, a warp the other way goes just as far and empties it again.
+        Engine.Run(1f);
+        Assert.Equal(1f, meter.fillAmount);
+        x = player.transform.position.x;
+        Input.SetKey(KeyCode.RightArrow, true);
+        Input.SetKey(KeyCode.C, true);
+        Engine.Step();
+        Engine.Run(0.2f);
+        Input.SetKey(KeyCode.C, false);
+        Input.SetKey(KeyCode.RightArrow, false);
+        Assert.InRange(player.transform.position.x - x, 0.7f, 0.8f);
+        Assert.InRange(meter.fillAmount, 0.05f, 0.3f);
     }
 
     [Fact]
@@ -225,6 +307,24 @@
         Assert.True(player.GetIsReady());
         player.gameObject.SendMessage("Damage");
         Assert.Equal(1, player.lives);
+        Assert.Equal("1", lives.text);
         Assert.False(player.GetIsDead());
     }
+
+    [Fact]
+    public void TheLastLifeLostEndsTheShip()
+    {
+        TestWorld.Start();
+        Player player = Ship();
+        Text lives = GameObject.Find("Lives").GetComponent<Text>();
+
+        // Each hit once the ship is ready again costs a life, down to none.
+        for (int expected = 2; expected >= 0; expected--)
+        {
+            Hurt(player);
+            Assert.Equal(expected, player.lives);
+            Assert.Equal(expected.ToString(), lives.text);
+        }
+        Assert.True(player.GetIsDead());
+    }
 }
